The project file tests only cover a file that is written once and then read back. Real use goes on from there: a saved project is opened for writing again, a page is changed, and it is saved a second time. Nothing checks that this keeps the atoms already on the page, takes the changes, and still leaves a single page under the same record id. Losing or doubling content there would destroy a user's work unnoticed. Please cover that second editing session, with every existing check kept as strong as it is today.

The header comment sums up what these tests do at present. One builds a page with a button holding a label, saves it, closes the manager and reopens the file read-only to check the atom tree. The other embeds a media file, saves the root project and reads the bytes back. In both, the file has exactly one writing session, and every later open asks for FileAccess.Read. The round trip is sound as far as it goes, but it stops at the first save.

The gap is the ordinary life of a project. Somebody opens a file that already holds a page, changes something and saves again. That takes a different route from the first save: the page's atoms come from disk instead of being built in memory, and the save has to replace a stored record instead of filling a fresh one. I can't tell from the tests how MpsManager does that replacement, which is exactly why the outcome deserves to be pinned.

Two failures would slip past the present checks. Suppose a second save stores the page as an extra record. The current atom test saves once, asks for GetTotalNumPages and expects 1, so it stays green. With a second session in the test, the same fault gives 2 where 1 is expected, and it fails at once. The count assertion is already the right one; it just never runs against a file that has been saved twice.

The other failure is partial writing. Suppose the second save keeps only atoms added in that session. Starting from a button with the label "caption" and adding a label "hint", the reopened button would then hold just "hint". Today no assertion sees it, because no test adds anything to a reopened page. The new test compares the label names with "caption" and "hint" in that order, so a lost label, a doubled one or a swapped pair all fail there.

So I want a test of its own with three sessions. The first creates the page, adds button "b1" with label "l1" and saves. The second opens the same file with ReadWrite, opens the page by the record id from the first session, renames the button from "hello" to "welcome", adds label "l2" and saves. The third opens the file with Read and checks everything. Each session closes its manager before the next begins, so what the last one sees comes from the file.

I considered stretching the existing atom test with another session instead. It would save some setup, but it would blur two questions: whether a first save can be read back, and whether a second save preserves what was there. If the combined test broke, its name would not say which half had gone. Repeating a few lines of page setup is a fair price for a failure that names its own scenario, and the existing test keeps its simple shape.

The second session makes two different kinds of change on purpose. Renaming the button alters an atom that came from disk, while the extra label adds one to a parent that came from disk. A save could handle one and miss the other. I prefer a rename to moving or resizing the button, because changing a parent's box might plausibly affect how its children are laid out, and that question belongs elsewhere. A name has no such side effect that I would expect.

The unchanged parts matter just as much. After the last open the button must still have UniqueId "b1" and the box 10, 20, 100, 50, and the first label must still have "l1" and the box 2, 3, 90, 20. The new label brings its own box, 2, 25, 90, 20, which differs from the first only in its vertical position, so mixing the two up would show. I also check the page count and that the first page still has the original record id.

Reading two children needs something other than Assert.Single. The tests treat Children as something that can be enumerated, but the element type is not something I want to rely on, so I cast the sequence to object and pass each item through Assert.IsType for Label. That keeps the exact-type strictness used for single children and gives me typed labels to read names and ids from. It needs System.Linq, which is part of the standard library and is the only new import.

Three more sessions also mean three more opens. The present tests repeat the same pair of lines each time: construct an MpsManager, then assert that Open returns true. There are four such pairs already, and the new test would take that to seven. I would rather have one small private method that takes the path and the access mode, makes a new manager, asserts the open and returns the manager. The check then cannot be forgotten in one of the sessions.

Moving the existing four opens over to it weakens nothing. Each still gets a fresh manager, the same access mode and the same Assert.True on the result, and the remark that Open must succeed on a path that does not exist yet stays beside the call where it matters. The one visible difference is that a failed open is now raised inside the shared method, with the calling test one frame further up the stack trace. I think that is acceptable.

Some assumptions still have to be checked when the test is run. I expect ReadWrite on an existing file to open it with its contents, not start an empty project, since editing a saved project would otherwise be impossible. I also expect AddChild to append, so the old label comes before the new one. If either is wrong, the test will say so, and for the first at least that would be a genuine defect and not a flaw in the test.

Finally, the header has to follow. It speaks of a first and a second test, and the new one sits naturally between them because it continues the page scenario. The media test therefore becomes the third, and the description needs a sentence about the second writing session. The closing promise about uniquely named temp files deleted in finally must hold for the new test as well, so it builds its path with a fresh Guid and deletes the file the same way.

@@ -1,14 +1,17 @@
 /*
  * Round-trips project files through MpsManager. The first test opens a page by record id through a
  * MainWindow, adds a button holding a label, and saves the page. It then closes the manager,
- * reopens the file read-only in a new manager, and checks the atom tree. The second test embeds a
- * small media file, saves the root project, and reads the bytes back through the reference name.
+ * reopens the file read-only in a new manager, and checks the atom tree. The second test opens a
+ * saved page for writing once more, renames its button, adds another label, and checks that the
+ * next reopening shows the old atoms with both changes. The third test embeds a small media file,
+ * saves the root project, and reads the bytes back through the reference name.
  * Each test writes to uniquely named temp files and deletes them in finally, even when an assert
  * fails.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using PelteMex.Atom;
 using ProjectSys;
 using Xunit;
@@ -29,9 +32,8 @@
             string file = Path.Combine(Path.GetTempPath(), "atlas engine " + Guid.NewGuid().ToString("N") + ".bpf");
             try
             {
-                var manager = new MpsManager();
                 // Open must succeed on a path that does not exist yet.
-                Assert.True(manager.Open(file, FileAccess.ReadWrite));
+                var manager = OpenProject(file, FileAccess.ReadWrite);
                 // The returned record id is the key used later to open the page, and it must
                 // survive saving and reopening.
                 int pageId = manager.AddRecord(manager.RootProject, new MpsPage("Home"));
@@ -51,8 +53,7 @@
                 // reopened data comes from disk.
                 manager.Close();
 
-                var reopened = new MpsManager();
-                Assert.True(reopened.Open(file, FileAccess.Read));
+                var reopened = OpenProject(file, FileAccess.Read);
                 Assert.Equal(1, reopened.GetTotalNumPages());
                 var firstPage = reopened.FindFirstPage(true);
                 Assert.Equal(pageId, firstPage.RecordID);
@@ -79,6 +80,59 @@
         }
 
         [Fact]
+        public void ReopenedPage_EditedAndSavedAgain_KeepsItsAtomsAndTakesTheChanges()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "atlas engine " + Guid.NewGuid().ToString("N") + ".bpf");
+            try
+            {
+                var first = OpenProject(file, FileAccess.ReadWrite);
+                int pageId = first.AddRecord(first.RootProject, new MpsPage("Home"));
+                var window = new MainWindow(null, null) { ProjectContext = new MpsContext(first) };
+                var page = window.PageOpen(pageId);
+                var button = new Button(window) { Name = "hello", UniqueId = "b1", BoundingBox = new Rectangle(10, 20, 100, 50) };
+                page.AddChild(button);
+                button.AddChild(new Label(window) { Name = "caption", UniqueId = "l1", BoundingBox = new Rectangle(2, 3, 90, 20) });
+                page.IsDirty = true;
+                Assert.True(page.Save());
+                first.Close();
+
+                // The second session changes an atom that came from disk and adds a new one to it.
+                var second = OpenProject(file, FileAccess.ReadWrite);
+                var window2 = new MainWindow(null, null) { ProjectContext = new MpsContext(second) };
+                var page2 = window2.PageOpen(pageId);
+                var button2 = Assert.IsType<Button>(Assert.Single(page2.Children));
+                button2.Name = "welcome";
+                button2.AddChild(new Label(window2) { Name = "hint", UniqueId = "l2", BoundingBox = new Rectangle(2, 25, 90, 20) });
+                page2.IsDirty = true;
+                Assert.True(page2.Save());
+                Assert.False(page2.IsDirty);
+                second.Close();
+
+                var reopened = OpenProject(file, FileAccess.Read);
+                // Saving again must replace the stored page, not add another one beside it.
+                Assert.Equal(1, reopened.GetTotalNumPages());
+                Assert.Equal(pageId, reopened.FindFirstPage(true).RecordID);
+                var window3 = new MainWindow(null, null) { ProjectContext = new MpsContext(reopened) };
+                var opened = window3.PageOpen(pageId);
+                var openedButton = Assert.IsType<Button>(Assert.Single(opened.Children));
+                Assert.Equal("welcome", openedButton.Name);
+                Assert.Equal("b1", openedButton.UniqueId);
+                Assert.Equal(new Rectangle(10, 20, 100, 50), openedButton.BoundingBox);
+                // The old label comes first and the added one after it, each exactly once.
+                var labels = openedButton.Children.Cast<object>().Select(child => Assert.IsType<Label>(child)).ToList();
+                Assert.Equal(new[] { "caption", "hint" }, labels.Select(label => label.Name));
+                Assert.Equal(new[] { "l1", "l2" }, labels.Select(label => label.UniqueId));
+                Assert.Equal(new Rectangle(2, 3, 90, 20), labels[0].BoundingBox);
+                Assert.Equal(new Rectangle(2, 25, 90, 20), labels[1].BoundingBox);
+                reopened.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void EmbeddedMedia_SavedAndReopened_GivesItsDataBackByReferenceName()
         {
             string id = Guid.NewGuid().ToString("N");
@@ -87,8 +141,7 @@
             try
             {
                 File.WriteAllBytes(media, new byte[] { 1, 2, 3, 4 });
-                var manager = new MpsManager();
-                Assert.True(manager.Open(file, FileAccess.ReadWrite));
+                var manager = OpenProject(file, FileAccess.ReadWrite);
                 manager.AddRecord(manager.RootProject, new MpsPage("Home"));
                 // CreateEmbeddedLink returns the reference name that is the only handle used to
                 // find the media after reopening.
@@ -98,8 +151,7 @@
                 Assert.True(manager.RootProject.Save());
                 manager.Close();
 
-                var reopened = new MpsManager();
-                Assert.True(reopened.Open(file, FileAccess.Read));
+                var reopened = OpenProject(file, FileAccess.Read);
                 // GetRecordByRefName gives back the stored file name, which is the source's name
                 // without its temp directory.
                 Assert.NotNull(reopened.MediaManager.GetRecordByRefName(refName, out string fileName));
@@ -117,5 +169,16 @@
                 File.Delete(media);
             }
         }
+
+        /// <summary>
+        /// Opens the project file in a manager of its own and requires the open to succeed. The
+        /// caller closes the manager.
+        /// </summary>
+        private static MpsManager OpenProject(string file, FileAccess access)
+        {
+            var manager = new MpsManager();
+            Assert.True(manager.Open(file, access));
+            return manager;
+        }
     }
 }
